Inports that must not be deleted or renamed behave inconsistently in the designer tree. A framework-created inport offers Delete and Rename and refuses only after the click. An inport in an OVS component floorplan opens no menu at all and gives no explanation. A new name applied directly to the node is accepted for both.

Protected inports should show the same menu as any other, with Delete and Rename unavailable and the reason readable there. A different name applied to such an inport must be refused with that reason and the old name kept. Ordinary inports keep working as they do now.

Two kinds of inport are protected here: those whose floorplan is an OVSComponent, and those whose IsFrameworkElement flag is set. The knowledge is spread over several members, and each holds a different part of it. The delete branch checks both conditions, the rename branch checks only the flag, the menu opening handler checks only the floorplan, and SetDisplayText checks neither. What the user experiences depends on which of these is hit first.

For a framework-created inport outside an OVS floorplan, the menu is filled with Delete and Rename and nothing marks them as unavailable. The user learns of the restriction from an error box after choosing one. For an OVS inport the handler sets e.Handled to true and returns, so a right click does nothing. That is safe, but it looks like a broken menu rather than a deliberate rule.

SetDisplayText is the real hole. It writes any string that is not null to Inport.Name. The rename branch carries the framework check, but the write itself does not, so any route that reaches SetDisplayText without that branch changes a protected name. The in-place editing in the base class probably ends up in this method, so I want the rule enforced where the name is written, not only where renaming is started.

The cause is that no single place answers the question "may this inport be deleted or renamed, and if not, why". I therefore add one private method that returns the reason as text, or null when the action is allowed. The menu, the click handler and the name setter all ask it. Returning the reason instead of a boolean matters, because the tooltip and the message box then cannot drift apart.

The method takes the action word, "deleted" or "renamed", and completes one of two sentences. The delete texts for both kinds and the rename text for framework inports come out word for word as they are today. The only new sentence is the OVS rename one, "This Inport is a Default Inport and hence cannot be renamed". The floorplan is tested before the flag, which is the order the delete branch already uses, so an inport that meets both conditions still gets the default inport wording on deletion.

For the menu I prefer disabled items to hidden ones. Leaving them out would be shorter, but a framework-created inport would then get an empty menu, which is the same silence the OVS case suffers from now. A disabled item with a tooltip says that the action exists and why it is unavailable. WPF does not show tooltips on disabled elements by default, so ToolTipService.SetShowOnDisabled has to be turned on for each such item, otherwise the reason would never appear.

The disabling belongs in OnContextMenuOpening, after AddContextMenuItems has run, and not inside AddContextMenuItems. That method is a public override which today only adds two headers and never touches the model. If the base class calls it at some early moment, reading Inport there could fail. The opening handler already relies on the model, since it asks for the floorplan, so the check is at home there. The menu is also cleared and rebuilt on every opening, so no disabled state can survive from an earlier one.

I find the items by their header, because I do not want to rely on AddContextMenuItem returning the item it creates. The opening handler clears ContextMenu.Items and then adds, so the new entries presumably land in that collection. The click handler already identifies items by Header.ToString(), and the lookup uses the same comparison. To keep the rename header from being spelled separately in each place, it becomes a constant whose value remains "Rename". That value has to stay, because the clicked item is handed on to HandleCommonContextMenuItemClick, which probably recognises it by the same text.

The checks in HandleContextMenuItemClick stay, although a disabled item raises no click. The method is public and can be called with a menu item directly, and dropping the refusal there would trade one gap for another. The rename branch gains the floorplan condition. Its comment argues that OVS inports never get that far because their menu is suppressed. That stops being the justification once the menu opens for them, so the comment goes along with the assumption.

Take a framework-created inport named "Selection" in a floorplan that is not an OVSComponent. Today, SetDisplayText("Query") makes its name "Query". With the new lines the refusal is "This Inport is a Framework created Inport. Cannot be renamed", the message is shown and the name remains "Selection". On right click, both items appear disabled, Delete carrying the sentence that ends in "deleted" and Rename the one that ends in "renamed".

Take an OVS inport of the same name. Today the right click is swallowed and SetDisplayText("Query") succeeds. Afterwards the menu opens with two disabled items that give the default inport reason, and the rename is refused. For an ordinary inport the reason is null in every case, so its items stay as AddContextMenuItem creates them, deletion still goes through RemoveInport on the parent, and SetDisplayText still writes any non-null string, including an empty one.

One edge needs care: an in-place editor may hand back the text it was given when the user simply leaves the field. Raising an error box for that would be irritating, so for a protected inport I stay silent when the value equals the current name. For an ordinary inport I do not shortcut the equal case, because assigning the name may have effects in the model that I have no reason to alter. Null remains ignored for everyone. Whether the base class restores the old label after a refusal, and whether a message box raised while its editor closes causes a second call, still has to be checked in the running designer.

There is a small shift in error handling. The floorplan lookup in the opening handler sits before the try today, so an exception from it escapes the event. Once the reasons are computed inside the try, such a failure is wrapped in the UILayerException and given to the ExceptionManager like other failures while building the menu. I consider that right for a UI event. Code that creates a VisualInportNode from an inport, or casts a tree item to it, is unaffected, since the constructor and the public signatures stay the same.

Tests should pin down three inports: ordinary, framework-created and OVS. For each I would open the menu and assert the enabled state and tooltip of both items, then open it again and assert that there are still exactly two. Next I would call SetDisplayText with a different name, with the same name and with null, and check both the resulting name and whether a message appears. Finally, I would call HandleContextMenuItemClick directly with a Delete item for both protected kinds, to prove that the refusal does not depend on the menu being disabled.

@@ -3,8 +3,9 @@
  * name and an icon, lets the name be edited, and builds the inport's context menu and detail
  * editor. The model is read through the Inport property, and the context menu is rebuilt each time
  * it opens. Clicks are dispatched by comparing each menu item's header text. Inports in an OVS
- * component floorplan get no menu, and framework-created inports cannot be deleted or renamed
- * through it. DisplayConfiguration chooses between a thing-type inport editor and the shared
+ * component floorplan and framework-created inports are protected: this node neither deletes nor
+ * renames them, and their menu items are shown disabled with the reason as a tooltip.
+ * DisplayConfiguration chooses between a thing-type inport editor and the shared
  * inport/outport editor, depending on the floorplan type and the framework flag.
  */
 using System;
@@ -26,6 +27,18 @@
         private const string RESOURCE_IMAGE = "sapLSUISkins;component/dt.images/PNG/Inport.png,14,14";
 
         /// <summary>
+        /// Header of the rename item. The clicked item is passed on to the shared base handling,
+        /// so this text must not be changed on its own.
+        /// </summary>
+        private const string RENAME_MENU_ITEM = "Rename";
+
+        /// <summary>
+        /// Action words that GetRefusal places at the end of its sentences.
+        /// </summary>
+        private const string ACTION_DELETED = "deleted";
+        private const string ACTION_RENAMED = "renamed";
+
+        /// <summary>
         /// The image is created on the first call to GetAssociatedImage and reused afterwards, so
         /// every later call returns the same Image instance.
         /// </summary>
@@ -43,6 +56,57 @@
             }
         }
 
+        /// <summary>
+        /// Tells why the inport is protected against the given action, or yields null when the
+        /// action is allowed. The floorplan is checked first, so a framework-created inport in an
+        /// OVS component floorplan is reported as a default inport.
+        /// </summary>
+        /// <param name="action">ACTION_DELETED or ACTION_RENAMED</param>
+        private string GetRefusal(string action)
+        {
+            if (Utilities.GetFloorplanObject(Model) is OVSComponent)
+            {
+                return "This Inport is a Default Inport and hence cannot be " + action;
+            }
+
+            if (Inport.IsFrameworkElement)
+            {
+                return "This Inport is a Framework created Inport. Cannot be " + action;
+            }
+
+            return null;
+        }
+
+        private static void ShowRefusal(string refusal)
+        {
+            DisplayMessage.Show(refusal,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Disables the menu item with the given header and shows the refusal as its tooltip.
+        /// Nothing happens when the refusal is null.
+        /// </summary>
+        private void ApplyRefusalToMenuItem(string header, string refusal)
+        {
+            if (refusal == null)
+            {
+                return;
+            }
+
+            foreach (object entry in ContextMenu.Items)
+            {
+                MenuItem menuItem = entry as MenuItem;
+                if (menuItem != null && menuItem.Header != null && menuItem.Header.ToString() == header)
+                {
+                    menuItem.IsEnabled = false;
+                    menuItem.ToolTip = refusal;
+                    // Without this, WPF shows no tooltip on a disabled item.
+                    ToolTipService.SetShowOnDisabled(menuItem, true);
+                }
+            }
+        }
+
         public VisualInportNode(IModelObject model) : base(model)
         {
         }
@@ -64,48 +128,52 @@
         }
 
         /// <summary>
-        /// A null value is ignored and the existing name stays. Any other string, including an
-        /// empty one, is written straight to the model.
+        /// A null value is ignored and the existing name stays. For a protected inport the name
+        /// also stays, and the reason is shown if the value differs from it. Otherwise any string,
+        /// including an empty one, is written straight to the model.
         /// </summary>
         public override void SetDisplayText(String value)
         {
             if (value != null)
             {
-                Inport.Name = value;
+                string refusal = GetRefusal(ACTION_RENAMED);
+                if (refusal == null)
+                {
+                    Inport.Name = value;
+                }
+                else if (value != Inport.Name)
+                {
+                    ShowRefusal(refusal);
+                }
             }
         }
 
         /// <summary>
         /// These header texts must match the string comparisons in HandleContextMenuItemClick
-        /// exactly, because that method dispatches by header.
+        /// exactly, because that method dispatches by header. Items of protected inports are
+        /// disabled afterwards by OnContextMenuOpening, so the model is not read here.
         /// </summary>
         public override void AddContextMenuItems()
         {
             AddContextMenuItem(Resource.DeleteMenuItem);
-            AddContextMenuItem("Rename");
+            AddContextMenuItem(RENAME_MENU_ITEM);
         }
 
         public override void HandleContextMenuItemClick(MenuItem clickedItem)
         {
             if (clickedItem != null)
             {
-                // Get the floor plan object of the inport.
-                IFloorplan FP_type = Utilities.GetFloorplanObject(Model);
+                string header = clickedItem.Header.ToString();
                 
-                // Deletion is refused for inports in an OVS component floorplan and for
-                // framework-created inports. Any other inport is removed from its parent
+                // Deletion is refused for protected inports. Their menu item is disabled, but this
+                // method can also be called directly. Any other inport is removed from its parent
                 // interface.
-                if (clickedItem.Header.ToString() == Resource.DeleteMenuItem)
-                {
-                    if (FP_type is OVSComponent)
-                    {
-                        DisplayMessage.Show("This Inport is a Default Inport and hence cannot be deleted",
-                            System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                    }
-                    else if (Inport.IsFrameworkElement)
-                    {
-                        DisplayMessage.Show("This Inport is a Framework created Inport. Cannot be deleted",
-                            System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                if (header == Resource.DeleteMenuItem)
+                {
+                    string refusal = GetRefusal(ACTION_DELETED);
+                    if (refusal != null)
+                    {
+                        ShowRefusal(refusal);
                     }
                     else
                     {
@@ -113,14 +181,14 @@
                         outport.RemoveInport(Inport);
                     }
                 }
-                else if (clickedItem.Header.ToString() == "Rename")
-                {
-                    // Only the framework flag is checked here. OVS inports never reach this
-                    // branch, because OnContextMenuOpening suppresses their menu.
-                    if (Inport.IsFrameworkElement)
-                    {
-                        DisplayMessage.Show("This Inport is a Framework created Inport. Cannot be renamed",
-                            System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                else if (header == RENAME_MENU_ITEM)
+                {
+                    // Refused here so that renaming does not even start. SetDisplayText applies
+                    // the same rule when a name is written.
+                    string refusal = GetRefusal(ACTION_RENAMED);
+                    if (refusal != null)
+                    {
+                        ShowRefusal(refusal);
                     }
                     else
                     {
@@ -137,24 +205,20 @@
         }
 
         /// <summary>
-        /// Override OnContextMenuOpening event. Create the Inport specific context menu.
+        /// Override OnContextMenuOpening event. Create the Inport specific context menu. Actions
+        /// that a protected inport does not allow are shown disabled, with the reason as tooltip.
         /// </summary>
         /// <param name="e">Context Menu Event Information</param>
         protected override void OnContextMenuOpening(ContextMenuEventArgs e)
         {
-            // Marking the event handled and returning early suppresses the menu for OVS
-            // floorplans, so no items are built.
-            if (Utilities.GetFloorplanObject(Model) is OVSComponent)
-            {
-                e.Handled = true;
-                return;
-            }
-
             try
             {
                 // Clearing first stops items from piling up when the menu is opened repeatedly.
                 ContextMenu.Items.Clear();
                 AddContextMenuItems();
+
+                ApplyRefusalToMenuItem(Resource.DeleteMenuItem, GetRefusal(ACTION_DELETED));
+                ApplyRefusalToMenuItem(RENAME_MENU_ITEM, GetRefusal(ACTION_RENAMED));
             }
             catch (Exception ex)
             {
